SceneManager remembers only one previous scene, so a game cannot offer a working back button. Requesting the previous scene twice bounces between the same two scenes instead of walking further back.

Please let callers retrace visited scenes, with or without SceneChangeParms: RequestBack for one step, RequestBackTo for the most recent visit to a given scene, CanRequestBack to ask whether a step back would be accepted now, and ClearHistory to forget the trail. Going back with nowhere to go should log an error and change nothing. Reloads and the startup redirect must not count as steps. Existing RequestScene calls should load as before.

The whole memory of where the player has been is one assignment: when a load is far enough along, _prevScene takes the value of _currentScene and _currentScene takes _targetScene. That is enough to answer "where did I just come from", but not "how do I get out of here", because each change overwrites the only record of the change before it.

Take a project with scenes Title, Menu and Game, entered in that order. On Game, _prevScene is Menu. A caller that requests the previous scene lands on Menu, and the same assignment now sets _prevScene to Game. A second back press therefore goes forward to Game again, and Title can no longer be reached by asking for the previous scene.

With an ordered trail the same walk behaves. On Game the trail is Title, Menu. RequestBack targets Menu, and when the switch happens Menu leaves the trail, so only Title remains. A second RequestBack targets Title and leaves the trail empty. A third logs an error and starts nothing. _prevScene keeps its present meaning throughout, the scene just left, so after the first step back it still reads Game.

I could leave this to each game, but every screen with a back button would then have to listen for changes and keep its own list. This class is the one place that sees every request and knows the moment the current scene moves, so the trail belongs beside _currentScene. I also don't want to redefine _prevScene as the top of the trail, since code reading it today would get a different answer after a step back.

The important decision is when the trail changes. Changing it in the request method would be simple, but a request can be rejected while _changing is set, and a rejected step back must not lose an entry. So the request only says what kind of move it is, and the coroutine applies it immediately before _prevScene and _currentScene are assigned. At that point _currentScene is still the scene being left, which is exactly the value a forward move has to store.

There are three kinds of move, so a small private enum reads better than a pair of booleans. A forward move pushes the scene being left. A move back unwinds the trail to the target. A reset empties it. Both public RequestScene overloads pass the forward kind and otherwise hand on the same target and parms as now, so their signatures stay as they are.

Reset exists for Start. It compares _currentScene with _targetScene and requests the latter when they differ, which is a redirect from whatever scene the application happened to open in. If that counted as a forward step, the first real screen would offer a way back to a scene the player never chose to visit. With the reset kind the trail is empty after the redirect, and the load is requested through the same path with fresh SceneChangeParms.

Reloading needs care too. If the target equals the current scene, a push would store that scene under itself, and the next back press would merely reload it. The push is skipped in that case. This also gives a useful invariant: the last entry is never the current scene, so a single RequestBack always leads somewhere else.

For RequestBackTo I search from the newest entry, because the trail may hold a scene more than once. With Menu, Game, Menu, Shop on the trail, going back to Menu should undo the latest visit and leave Menu, Game. Unwinding removes the target itself along with everything after it, since the target becomes the current scene. RequestBack is the same operation with the last entry as target, so one unwinding rule serves both. The search is a plain loop with ==, which is all an enum value needs.

ClearHistory can be called at any time, including in the middle of a load. If it runs during a step back, the target is no longer found at the switch, so the unwinding has to tolerate a missing entry instead of passing -1 to RemoveRange. If it runs during a forward load, the scene being left is still pushed when the switch comes. That is consistent: the call forgets what is recorded so far, and a caller who wants an empty trail on arrival calls it after the switch.

CanRequestBack should answer the question a back button really has, whether a press would be accepted now. A non-empty trail is not enough, because requests are rejected while a change is running, so it also checks _changing. When it returns false, RequestBack does not start a load. RequestBackTo with a scene that isn't on the trail logs its own error naming that scene, since falling back to a forward load would hide a mistake in the caller.

SceneChangeParms attaches its own _onUpdate handler to updateEvent on the instance and detaches it again, so a parms object passed to a refused step back may stay attached; whether it does depends on when it subscribes, which still has to be checked there. I leave parms untouched on the new refusals instead of guessing. Callers can avoid the case for RequestBack by asking CanRequestBack before building one.

Additive loads follow the same rule as the others: the switch moves _currentScene to the added scene, so the scene beneath goes on the trail. Going back then loads that scene again according to the parms given to the back request, which is the caller's choice exactly as it is for a forward request. The trail grows by one enum value per forward change, so I see no need for an upper bound; a game that returns to its title by a forward request can call ClearHistory there.

A test should pin down the Title, Menu, Game walk with two steps back and a refused third, and RequestBackTo with a repeated scene. It should also check that a reload adds no step, that the startup redirect leaves CanRequestBack false once it finishes, and that a step back requested during a running change leaves the trail intact. Clearing the trail while a step back is loading deserves its own case, because that is the only route to the missing entry.

@@ -3,10 +3,12 @@
  * coroutine that loads it with activation held back and reports progress through updateEvent. The
  * coroutine then updates the previous and current scene, fires completeEvent, and can wait for
  * Complete before letting the new scene activate. The _changing flag rejects overlapping requests
- * until the coroutine finishes.
+ * until the coroutine finishes. Scenes left by a forward change are kept in a history, so callers
+ * can go back through them one step at a time or straight to an earlier one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TalsaRa
 {
@@ -16,6 +18,16 @@
 		public event SceneChangeParms.UpdateAction updateEvent;
 		public event SceneChangeParms.CompleteAction completeEvent;
 	
+		// What a scene change does to the history once the current scene moves.
+		private enum HistoryAction
+		{
+			Push,	// forward: remember the scene being left
+			Unwind,	// back: forget the target and everything visited after it
+			Reset	// start over with an empty history
+		}
+		
+		// Scenes that can be returned to, oldest first. The current scene is not its last entry.
+		private readonly List<ProjectScene>	_history = new List<ProjectScene>();
 		private ProjectScene	_prevScene;
 		private ProjectScene	_currentScene;
 		private ProjectScene	_targetScene;
@@ -52,7 +64,8 @@
 			//初期シーンの状態からスタート
 			if(_currentScene != _targetScene)
 			{
-				RequestScene(_targetScene);
+				// The redirect from the opening scene is not a step the player can go back over.
+				Instance._RequestScene(_targetScene,new SceneChangeParms(),HistoryAction.Reset);
 			}
 			else
 			{
@@ -65,7 +78,7 @@
 			
 		}
 		
-		private IEnumerator LoadNextScene(SceneChangeParms parms)
+		private IEnumerator LoadNextScene(SceneChangeParms parms,HistoryAction historyAction)
 		{
 			Handheld.StartActivityIndicator();
 			string nextSceneName = _targetScene.ToString();
@@ -102,6 +115,7 @@
 				}
 			}
 			
+			UpdateHistory(historyAction);
 			_prevScene = _currentScene;
 			_currentScene = _targetScene;
 			
@@ -130,7 +144,46 @@
 			Handheld.StopActivityIndicator();
 		}
 		
-		private void _RequestScene(ProjectScene targetScenes,SceneChangeParms parms)
+		// Must run while _currentScene is still the scene being left.
+		private void UpdateHistory(HistoryAction historyAction)
+		{
+			switch(historyAction)
+			{
+			case HistoryAction.Push:
+				// Reloading the current scene is not a step forward.
+				if(_currentScene != _targetScene)
+				{
+					_history.Add(_currentScene);
+				}
+				break;
+			case HistoryAction.Unwind:
+				int index = LastIndexInHistory(_targetScene);
+				// ClearHistory may have been called while the scene was loading.
+				if(index >= 0)
+				{
+					_history.RemoveRange(index,_history.Count - index);
+				}
+				break;
+			case HistoryAction.Reset:
+				_history.Clear();
+				break;
+			}
+		}
+		
+		// Returns -1 when the scene is not in the history.
+		private int LastIndexInHistory(ProjectScene scene)
+		{
+			for(int i = _history.Count - 1; i >= 0; i--)
+			{
+				if(_history[i] == scene)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void _RequestScene(ProjectScene targetScenes,SceneChangeParms parms,HistoryAction historyAction)
 		{
 			if(_changing)
 			{
@@ -146,7 +199,27 @@
 			
 			_changing = true;
 			_targetScene = targetScenes;
-			StartCoroutine(LoadNextScene(parms));
+			StartCoroutine(LoadNextScene(parms,historyAction));
+		}
+		
+		private void _RequestBack(SceneChangeParms parms)
+		{
+			if(_history.Count == 0)
+			{
+				Debug.LogError("SceneManager: no scene to go back to from " + _currentScene);
+				return;
+			}
+			_RequestScene(_history[_history.Count - 1],parms,HistoryAction.Unwind);
+		}
+		
+		private void _RequestBackTo(ProjectScene targetScene,SceneChangeParms parms)
+		{
+			if(LastIndexInHistory(targetScene) < 0)
+			{
+				Debug.LogError("SceneManager: " + targetScene + " is not in the history, so cant go back to it");
+				return;
+			}
+			_RequestScene(targetScene,parms,HistoryAction.Unwind);
 		}
 		
 		//ロード中か
@@ -155,6 +228,12 @@
 			return Instance._changing;
 		}
 		
+		// True when RequestBack would be accepted right now.
+		public static bool CanRequestBack()
+		{
+			return !Instance._changing && Instance._history.Count > 0;
+		}
+		
 		public static void Complete()
 		{
 			if(!Instance._changing)
@@ -166,12 +245,39 @@
 		
 		public static void RequestScene(ProjectScene targetScene)
 		{
-			Instance._RequestScene(targetScene,new SceneChangeParms());
+			Instance._RequestScene(targetScene,new SceneChangeParms(),HistoryAction.Push);
 		}
 		
 		public static void RequestScene(ProjectScene targetScene,SceneChangeParms parms)
 		{
-			Instance._RequestScene(targetScene,parms);
+			Instance._RequestScene(targetScene,parms,HistoryAction.Push);
+		}
+		
+		public static void RequestBack()
+		{
+			Instance._RequestBack(new SceneChangeParms());
+		}
+		
+		public static void RequestBack(SceneChangeParms parms)
+		{
+			Instance._RequestBack(parms);
+		}
+		
+		// Goes back to the most recent visit of targetScene, skipping the scenes visited after it.
+		public static void RequestBackTo(ProjectScene targetScene)
+		{
+			Instance._RequestBackTo(targetScene,new SceneChangeParms());
+		}
+		
+		public static void RequestBackTo(ProjectScene targetScene,SceneChangeParms parms)
+		{
+			Instance._RequestBackTo(targetScene,parms);
+		}
+		
+		// Forgets the scenes recorded so far. A forward change still loading adds its own step later.
+		public static void ClearHistory()
+		{
+			Instance._history.Clear();
 		}
 	}
 }
